Pallet contacts on the forks are only counted in total, so the listener cannot tell one pallet from another. If the forks brush one pallet and then lift its neighbour, the lifter can be told that the first one is loaded even after it has left the forks. A loaded pallet that leaves while another is still touched is not reported as unloaded until that other one leaves too. Loaded and unloaded notifications should follow the pallet itself, and a pallet still on the forks should be able to become loaded afterwards. Single-pallet behaviour should stay as it is.

The present code keeps three pieces of pallet state: a contact counter, a flag saying that something is loaded, and one remembered object, _touchedPalletGO. The counter goes up for every contact with anything tagged as a pallet and down for every such contact that ends. The remembered object is set only when the counter is about to leave zero. With one pallet on the forks this is enough, because every contact belongs to the same thing. With two, the counter mixes them and the remembered object is simply whichever came first.

The first failure is a wrong name. Suppose the forks brush pallet B once, then touch pallet A twice, then B's contact ends. The counter goes to 1, 3 and 2, and _touchedPalletGO is B throughout, because OnPalletFirstTouch runs only for the very first contact. When the bus then delivers 25, IsMassLoaded is true and the lifter gets NotifyIsPalletLoaded with B, a pallet that is no longer touched. When A is finally set down, the unloaded call names B as well.

The second failure is a late report. Let A be touched twice, a mass of 25 arrive so that A is reported as loaded, and then B be touched once. The counter is 3. When both of A's contacts end it is 1, so IsTouchingPallet is still true and OnPalletDetach does not run. A is off the forks, yet the lifter is still told nothing. Only when B's contact ends does A's unloaded call go out. During that time B cannot be reported as loaded either, since _isPalletLoaded is still set.

Both come from the same cause: exits carry the object that was left, but the code uses that object only for its tag. So I want contacts recorded per pallet. Each record holds the object that identifies the pallet, the part that was touched first, and its own number of open contacts. The records sit in a list in order of first touch, and IsTouchingPallet becomes a question of whether the list is empty.

For the loaded state I replace the flag with a reference to the record that was reported as loaded. A flag plus a separate object would leave two things to keep in step, and that split is part of what goes wrong today. With one reference, null means nothing is loaded, and the unloaded call goes to exactly the record that received the loaded call. The same comparison tells an exit whether the pallet that just left is the one that matters.

A smaller repair would be to keep the counter and reassign _touchedPalletGO whenever a different pallet is touched. That only moves the error: after a brush against B while A is carried, the unloaded call would name B. It also leaves the counter unable to say when A's own contacts are over, so the late report would stay. The number has to live with the pallet.

The identity of a pallet needs some care. The object passed to the contact handlers may be a single collision shape and not the whole pallet; I infer that, and it should be checked against the pallet prefabs. If I keyed records on that object alone, a pallet built from several tagged shapes would look like several pallets, and losing contact with one board would report an unload while the pallet is still carried. The current counter does not have that problem, and I do not want to introduce it. I therefore look up the nearest AGXUnity.RigidBody in the object or its parents and use its game object as the key.

If there is no such body, the touched object is its own key. A pallet made of several tagged shapes without a common body would then be followed shape by shape, which is the one arrangement where the new behaviour could be worse than the old. A movable pallet in this physics engine probably always has a body, so I accept that. The lifter should still receive the kind of object it receives now, so the record keeps the first touched object and passes that one on, never the body's object in its place.

Which pallet gets the credit when the mass crosses the threshold is a question the data cannot fully answer, because the bus gives one number for everything on the forks. Today the answer is the first pallet touched. I keep that rule but restrict it to pallets that are still in contact, which is the head of the list. If B and A are both still touched and B came first, B is still the one named. I have no basis in this code for a better guess, and inventing one would change results beyond what is asked.

After a loaded pallet leaves while another stays, the other should be able to become loaded. I let this happen on the next mass value and do not judge it at once from the stored _massLoaded. That stored figure may still include the weight of the pallet that has just gone, so a pallet that is merely touched could be announced as loaded. The cost is that the second report waits for another change on the bus. A first touch waits in the same way now, so the behaviour is at least consistent.

The subscription has to remain a single one for as long as any pallet is touched. I subscribe when a new record is about to go into an empty list and unsubscribe when the last record has been taken out. The order matters slightly: the present code subscribes before it raises the counter, so a value delivered during the subscribe call would be ignored by the IsTouchingPallet check. Subscribing before the record is added keeps that property, whether or not the bus ever calls back immediately. On the way out, unsubscribing still comes before the unloaded call.

Running the two sequences through the new state gives the wanted results. In the first, B's record is removed when its only contact ends, A's record with a count of 2 is at the head of the list, and a mass of 25 reports A. In the second, A's count falls from 2 to 0, its record is removed and A is reported as unloaded right then, while B's record keeps the subscription open. A later value of 25 reports B as loaded, whereas a value of 20 does not, because the threshold comparison is strict and I leave it alone.

The completed spawn handler must clear the list and the loaded reference where it clears the three old fields. An exit that arrives after that for a pallet without a record is ignored. This replaces the guard that refuses to decrement at zero, and it is a little stronger: a leftover exit from one pallet can no longer lower the number that belongs to a different one. The comments that describe a total count, including the header and the worked example at the enter handler, have to describe pallets instead.

Tests should pin down both sequences with the exact object passed in each notification. They should also cover one pallet with two contacts: one loaded call at 25, nothing on the first exit, one unloaded call on the second. A further case should use two tagged shapes under one body and check that leaving one shape reports nothing. Finally, a spawn in the middle of a contact followed by a stray exit should produce no call, and the bus should see one subscription however many pallets are touched together.

@@ -1,11 +1,13 @@
 /*
  * Tracks fork contacts with the ground and with pallets and turns them into lifter notifications.
- * Ground contacts are passed straight through on enter and exit. Pallet contacts are counted, and
- * the first one subscribes to the loaded-mass value on the data bus. While any pallet contact
- * lasts, a mass above the threshold marks the pallet as loaded, once. When the last pallet contact
- * ends, the subscription is dropped and a loaded pallet is reported as unloaded, and a completed
- * spawn clears all of this state.
+ * Ground contacts are passed straight through on enter and exit. Pallet contacts are counted per
+ * pallet, and the first one subscribes to the loaded-mass value on the data bus. While any pallet
+ * contact lasts, a mass above the threshold marks the earliest touched pallet still in contact as
+ * loaded, once. When the last contact of the loaded pallet ends, it is reported as unloaded, even
+ * if another pallet is still touched. The subscription is dropped when no pallet is touched any
+ * more, and a completed spawn clears all of this state.
  */
+using System.Collections.Generic;
 using agxSDK;
 using AGXUnity.Collide;
 using ALE.Services.Vehicle;
@@ -24,22 +26,32 @@
         private IVehicleService _vehicleService;
         private ILifterAGX _lifter;
 
-        private bool _isPalletLoaded;
+        /// <summary>
+        /// One touched pallet: the object that identifies it, the part of it that was touched
+        /// first (this is what the lifter is told about) and the number of its open contacts.
+        /// </summary>
+        private class PalletContact
+        {
+            public GameObject Pallet;
+            public GameObject Touched;
+            public int Count;
+        }
 
         /// <summary>
-        /// Number of open pallet contacts; it is decremented only while positive, so it never goes
-        /// below zero.
+        /// Pallets with open contacts, in the order in which they were first touched.
         /// </summary>
-        private int _palletTouchCounter;
+        private readonly List<PalletContact> _palletContacts = new List<PalletContact>();
+        /// <summary>
+        /// The pallet last reported as loaded, or null while none is loaded.
+        /// </summary>
+        private PalletContact _loadedPallet;
         /// <summary>
         /// The threshold is strict: a loaded mass of 20 does not count as loaded, while 20.5 does.
         /// </summary>
         private const int _loadedNotifyMin = 20;
         private float _massLoaded;
-        private GameObject _touchedPalletGO;
 
-
-        private bool IsTouchingPallet => _palletTouchCounter > 0;
+        private bool IsTouchingPallet => _palletContacts.Count > 0;
 
         private bool IsMassLoaded => _massLoaded > _loadedNotifyMin;
 
@@ -60,25 +72,58 @@
         private void OnCompletedSpawn()
         {
             db.UnsubscribeOnChangeValue(DataBusKey.MassLoaded, OnMassLoadedChange);
-            _isPalletLoaded = false;
-            _palletTouchCounter = 0;
-            _touchedPalletGO = null;
+            _loadedPallet = null;
+            _palletContacts.Clear();
         }
 
-        private void OnPalletFirstTouch(GameObject touched)
+        /// <summary>
+        /// Shapes of one pallet share its rigid body, so the body identifies the pallet. Without
+        /// a body the touched object stands for itself.
+        /// </summary>
+        private static GameObject GetPallet(GameObject touched)
         {
-            db.SubscribeOnChangeValue(DataBusKey.MassLoaded, OnMassLoadedChange);
-            _touchedPalletGO = touched;
+            var body = touched.GetComponentInParent<AGXUnity.RigidBody>();
+            return body != null ? body.gameObject : touched;
         }
 
-        private void OnPalletDetach()
+        private void OnPalletEnter(GameObject touched)
         {
-            db.UnsubscribeOnChangeValue(DataBusKey.MassLoaded, OnMassLoadedChange);
-            if (_isPalletLoaded)
+            var pallet = GetPallet(touched);
+            var contact = _palletContacts.Find(c => c.Pallet == pallet);
+            if (contact == null)
             {
-                _lifter.NotifyIsPalletUnloaded(_touchedPalletGO);
-                _isPalletLoaded = false;
-                _touchedPalletGO = null;
+                if (!IsTouchingPallet)
+                {
+                    db.SubscribeOnChangeValue(DataBusKey.MassLoaded, OnMassLoadedChange);
+                }
+
+                contact = new PalletContact { Pallet = pallet, Touched = touched };
+                _palletContacts.Add(contact);
+            }
+
+            contact.Count++;
+        }
+
+        private void OnPalletExit(GameObject touched)
+        {
+            var pallet = GetPallet(touched);
+            var contact = _palletContacts.Find(c => c.Pallet == pallet);
+            // A contact opened before the last spawn reset has no entry any more.
+            if (contact == null || --contact.Count > 0)
+            {
+                return;
+            }
+
+            _palletContacts.Remove(contact);
+            if (!IsTouchingPallet)
+            {
+                db.UnsubscribeOnChangeValue(DataBusKey.MassLoaded, OnMassLoadedChange);
+            }
+
+            if (contact == _loadedPallet)
+            {
+                _lifter.NotifyIsPalletUnloaded(contact.Touched);
+                _loadedPallet = null;
             }
         }
 
@@ -90,12 +135,13 @@
                 // numeric type throws.
                 _massLoaded = (float) dataBusObject.Value;
 
-                // Reports loaded only on the first crossing, so later mass updates while already
-                // loaded send nothing.
-                if (IsMassLoaded && ! _isPalletLoaded)
+                // Reports loaded only while no pallet is loaded, so later mass updates send
+                // nothing until the loaded pallet has left the forks.
+                if (IsMassLoaded && _loadedPallet == null)
                 {
-                    _lifter.NotifyIsPalletLoaded(_touchedPalletGO);
-                    _isPalletLoaded = true;
+                    var contact = _palletContacts[0];
+                    _lifter.NotifyIsPalletLoaded(contact.Touched);
+                    _loadedPallet = contact;
                 }
             }
         }
@@ -114,15 +160,10 @@
             }
             else if (MultiTagUtils.HasTag(other, Tags.Pallet))
             {
-                // Example: two pallet contacts raise the counter to 2 and subscribe once; a mass
-                // of 25 then reports loaded; one exit leaves 1 and nothing happens; the second
-                // exit reaches 0 and reports unloaded.
-                if (!IsTouchingPallet)
-                {
-                    OnPalletFirstTouch(other);
-                }
-
-                _palletTouchCounter++;
+                // Example: pallet A is touched twice, then pallet B once, with one subscription;
+                // a mass of 25 reports A loaded; the first exit of A does nothing; its second
+                // exit reports A unloaded, and the next mass above the threshold reports B.
+                OnPalletEnter(other);
             }
 
             return base.DoEnterPolicy(t, me, other, geometryContact, tags);
@@ -139,13 +180,9 @@
             {
                 _lifter.NotifyIsNotTouchingGround();
             }
-            else if (MultiTagUtils.HasTag(other, Tags.Pallet) && IsTouchingPallet)
+            else if (MultiTagUtils.HasTag(other, Tags.Pallet))
             {
-                _palletTouchCounter--;
-                if (!IsTouchingPallet)
-                {
-                    OnPalletDetach();
-                }
+                OnPalletExit(other);
             }
 
             return base.DoExitPolicy(t, me, other, geometryPair);
